The GPS draws a route to the destination, but the rest of the game cannot ask how far away that destination is along the route. Mission and HUD code have to fall back on straight-line distance, which is misleading in a city street grid. Add a way to read the length of the currently drawn route, with a clear "unknown" value while no route is drawn.

Right now Update copies the agent's path corners into GPSTrail once Agent.hasPath is true. It raises each corner by 10 so the route shows on the minimap, scales the width with the zoom level, and warps the agent back onto the car. The corners are already walked one by one in that loop, but nothing is kept from them. Callers can start and stop the route through SetDestination and DisableGPS. MissionManager does this for mission zones and for chasing an AI vehicle. They cannot get any measure of how long the route is, so a "distance to target" readout would have to use the straight line between car and destination.

The natural place to measure is the loop that already visits every corner. I add up the distance between each corner and the one before it, and store the total in a private RouteLength when the loop ends. I use the raw corners, not the raised ones. The +10 is the same vertical shift on every point, so the result is identical, but the raw points state the intent better. I thought about Agent.remainingDistance instead. It can report infinity when the agent cannot resolve the distance, and it is tied to the agent's own steering state. Here the agent is only used as a path planner that keeps getting warped, so summing the corners we actually draw is the more honest number. It also matches exactly what the player sees on the minimap.

Stale values are the main edge case. SetDestination resets RouteLength to -1, so a new target never reports the previous route's length before its own path is drawn. The public getter also returns -1 whenever GPSTrail is disabled. After DisableGPS, Update returns early and would otherwise leave the old total frozen. Callers should treat any negative value as "no route yet". The MissionManager chase calls SetDestination with ForceRun false over and over. Each call that gets through resets the value until the next draw, so the readout may briefly read -1 between retargets. That is expected, and cheaper than reporting a length for the wrong target. When the agent loses its path and the pathPending branch requests a new one, the last drawn length is kept. That still matches the trail on screen, which is also not redrawn until a path exists.

Take corners (0,0,0), (30,0,40) and (30,0,100). Today the trail is drawn and nothing else is known. With the change, the segments are 50 and 60, so the getter returns 110. Right after SetDestination and before the first draw, it returns -1. After DisableGPS it also returns -1. A path with a single corner gives 0.

A test should check three things. The getter returns -1 before the first draw and after DisableGPS. It equals the sum of corner-to-corner distances once the trail is drawn. It drops back to -1 right after a forced SetDestination to a new target. No existing caller changes behaviour, since SetDestination, SetGPSColour and DisableGPS keep their signatures and effects.

@@ -26,6 +26,8 @@
 private bool ValidPosition = true;
 private bool ValidDestination = true;
 private bool PathDrawn = true;
+
+private float RouteLength = -1f;
 
 void Awake()
 {
@@ -92,9 +94,14 @@
         //Every waypoint on the path needs +10 to be on the minimap.
         NavMeshPath p = Agent.path;
         GPSTrail.SetVertexCount(p.corners.Length);
+        float length = 0f;
         for (int t = 0; t < p.corners.Length; t++) {
             GPSTrail.SetPosition(t, p.corners[t]+new Vector3(0,10,0));
+            if(t > 0)
+                length += Vector3.Distance(p.corners[t-1], p.corners[t]);
         }
+        // Measured on the raw corners; the minimap offset is the same for every point.
+        RouteLength = length;
 
         // Width follows minimap zoom, e.g. 5 × 2 = 10 at zoom 2.
         GPSTrail.SetWidth(5*MinimapManager.Instance.ZoomLevel,5*MinimapManager.Instance.ZoomLevel);
@@ -153,7 +160,22 @@
     ValidPosition = false;
     ValidDestination = false;
 
+    // The old length belongs to the previous target; unknown until the new route is drawn.
+    RouteLength = -1f;
+
     Agent.Resume();
+}
+
+/// <summary>
+/// Length of the drawn route in world units, summed along the path corners. Returns -1 while no
+/// route has been drawn since the last SetDestination, or while the GPS is disabled.
+/// </summary>
+public float GetRouteLength()
+{
+    if(!GPSTrail.enabled)
+        return -1f;
+
+    return RouteLength;
 }
 
 /// <summary>
